GetInstances takes a connectTimeout that never limits connecting: the scope connects with no caller-supplied limit, and the value is applied only to the query, where it counts as minutes. The default of 20 therefore permits a twenty-minute wait for results. The value should be in seconds, default included, and bound both the connection and the waits for query results, so an unresponsive machine fails promptly.

The parameter is called connectTimeout, yet nothing hands it to the connection. The ManagementScope is built from the path alone and wmiScope.Connect() runs straight after, so the caller's number has no influence on the step it is named for. It only turns up later, on wmiObjectSearcher.Options.Timeout, and there it goes into the middle argument of the three-part TimeSpan constructor, which is hours, minutes, seconds. So there are two faults in one parameter: it misses the connection, and it is sixty times longer than a reader of a default of 20 would expect.

With the default of 20, the present lines give the query a timeout of 00:20:00 and the connection none from the caller. Afterwards both get 00:00:20. A caller who passes 90 today gets 01:30:00 on the query; afterwards it is 00:01:30 on the query and the same on the connection. I read the unit as seconds because twenty minutes is hardly a sensible default for reaching a machine. That is an inference from the name and the value, so any caller that deliberately passes minutes has to be looked for and adjusted.

I compute the span once and use it in both places, so the two limits cannot drift apart in unit again. ConnectionOptions is the library's own carrier for connection settings and ManagementScope accepts it beside the path, so no extra thread or hand-made timer is needed. I only set Timeout on it and leave its other settings at their defaults. Moving the value to the connection alone would match the name more literally, but it would take away the limit the query has now, and a machine that connects and then stalls could hold the caller indefinitely. Keeping minutes and merely adding the connection would leave the default useless for its purpose.

The limit is not a total for the whole call. Connecting gets its own allowance, and the searcher's timeout applies to waiting on results as the foreach walks the collection, so a call can legitimately last longer than connectTimeout. I want the parameter documentation to say that, along with the unit, since the signature itself reveals neither. The visible consequence is that a query which stalls beyond twenty seconds under the default now fails where it was previously allowed to wait; a caller expecting that can pass a larger number. A negative value is probably rejected by the options' Timeout setter, and that would now happen before connecting instead of after it.

A test should pin the unit and the reach of the value: 20 must become twenty seconds on both the connection options and the searcher options. Against a real setup, an unreachable host with a small value should fail in roughly that time, though how strictly the platform honours a connection timeout still has to be checked there. A local call with the defaults should go on returning its instances.

@@ -12,10 +12,23 @@
         {
             ManagementObject = obj;
         }
+        /// <summary>
+        /// Connects to the chosen machine and returns the instances that match the filter.
+        /// </summary>
+        /// <param name="computerName">Machine to query; "." is the local one.</param>
+        /// <param name="filter">WQL condition without the where keyword; empty selects everything.</param>
+        /// <param name="connectTimeout">
+        /// Limit in seconds. It applies to connecting and, separately, to waiting for query
+        /// results, so the whole call can take longer than this value.
+        /// </param>
         public static System.Collections.Generic.IList<KerbLogonUser_End> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             System.Collections.Generic.List<KerbLogonUser_End> wmiObjectList = new System.Collections.Generic.List<KerbLogonUser_End>();
-            System.Management.ManagementScope wmiScope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
+            System.TimeSpan wmiTimeout = System.TimeSpan.FromSeconds(connectTimeout);
+            // Without its own options the scope would connect with no regard to connectTimeout.
+            System.Management.ConnectionOptions wmiConnectionOptions = new System.Management.ConnectionOptions();
+            wmiConnectionOptions.Timeout = wmiTimeout;
+            System.Management.ManagementScope wmiScope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI", wmiConnectionOptions);
             wmiScope.Connect();
             string objectPath = "select * from KerbLogonUser_End";
             if (!string.IsNullOrEmpty(filter)) {
@@ -23,7 +36,9 @@
             }
             System.Management.ObjectQuery wmiObjectPath = new System.Management.ObjectQuery(objectPath);
             System.Management.ManagementObjectSearcher wmiObjectSearcher = new System.Management.ManagementObjectSearcher(wmiScope, wmiObjectPath);
-            wmiObjectSearcher.Options.Timeout = new System.TimeSpan(0,connectTimeout,0);
+            // The connection limit does not cover the query, so a machine that stalls after
+            // connecting needs this one as well.
+            wmiObjectSearcher.Options.Timeout = wmiTimeout;
             System.Management.ManagementObjectCollection wmiObjectCollection = wmiObjectSearcher.Get();
             foreach (System.Management.ManagementObject wmiObject in wmiObjectCollection) {
                 wmiObjectList.Add(new KerbLogonUser_End(wmiObject));
